The pause menu cannot be read. Apart from the FOV box, which shows its own value, every button is a plain box. Resume, Quit and Turbo Quit look the same. So do the four screen-ratio buttons and Custom, Full Screen and VSync, the anti-aliasing choices and the minus and plus of the mouse sensitivity row. A player has to guess by position, and a wrong guess can quit the game. Each clickable menu button should carry a short caption on its face that says what it does. Ratio buttons should show their ratio and anti-aliasing choices their level. The FOV box keeps showing only its value.

Every menu button but the resolution bar, its size boxes and the typed fields comes from the Button<T> helper. It builds a tagged box through Box, adds the script, sets open and, for an open item, adds it to the opening list that becomes MenuScript's toOpen. Nothing in that path writes text. The only Button-made button with a text child is the FOV box: its fovText sits at (0, 0, -0.02), just in front of the box face that looks toward the menu camera at z -2. The resolution bar's backings and size boxes hold texts too, but they are not built through Button. So the menu shows a grid of identical boxes with nothing to tell them apart.

The helper already receives everything a caption needs except the words, so the caption belongs there. I give Button<T> one more parameter, a caption string. When it is not null, the helper writes a text child named after the button plus " Caption" at the same spot the FOV text uses, (0, 0, -0.02), so it sits on the face of the box. Passing null means no caption. The FOV button needs exactly that, because a caption would overlap the value its own text shows.

I considered two alternatives. One is to turn the button's name into the caption, which needs no change at the call sites. But names like "Ratio 4:3" or "Mouse Sens -" are object names, not labels, and the FOV button would then need a special case inside the helper. The other is to follow the TextField pattern and place free-standing open texts beside each row as headings. That would label sections but still leave Resume, Quit and Turbo Quit unlabelled. Explicit captions at each call keep the wording where the button is made. They also match the upper-case style of the other texts here, such as "ATE IT" and the caution line.

Most captions are fixed words: RESUME, QUIT, TURBO QUIT, CUSTOM, FULL SCREEN, VSYNC, ANTI-ALIASING, APPLY, and "-" and "+" for the sensitivity buttons. Two groups are built in code. The Ratio helper already has width and height as floats, so width + ":" + height gives "4:3", "5:4", "16:10" and "16:9". Whole floats print without a decimal part, and none of the four ratios needs anything else. The anti-aliasing loop already picks the name from levels[i], so the caption follows the same rule: "OFF" for 0, otherwise the level and "X".

Here is one example. Ratio("Ratio 16:10", m, 0.2f, 16, 10, bar.transform) today yields a bare 0.26 by 0.1 box at (0.2, 0.75). With the change, the same box carries a child "Ratio 16:10 Caption" reading "16:10". Here is another. For i = 0 the loop today makes "AA Off" with no text. It now also gets "AA Off Caption" reading "OFF", while i = 3 gets "AA 8x" with "8X". For FOV, the call passes null, and the box keeps only its fovText child exactly as before.

The captions are children of the buttons, not direct children of "menu". MenuScript's pass over the children of "menu" therefore still sees the same set of items. The captions never enter the opening list, so toOpen keeps the same entries in the same order. The TextField texts and the resolution bar are built outside Button and stay as they are. Button and Ratio are private to this class, so no other code calls the changed signature. The registrations of the Menu prefab only use Menu() itself, whose result is still the same root.

Some edge cases depend on the menu scripts. The anti-aliasing choices start hidden until the drop menu opens. Their captions only stay hidden with them if hiding works on the whole object, which is probably the case since the FOV text and the typed fields already ride on their parents. That still has to be checked in the drop menu. It also still has to be checked that the ratio and custom scripts close only the bar clones they make, and do not clear every child of their button. Otherwise a caption would vanish on the first close. Text size relative to the box is set by World.Text, so the longer captions such as ANTI-ALIASING need a look in the running menu.

The change touches each Button call site and the two helper definitions. The Resume, Quit and Turbo Quit calls, the FOV call with its comment, the Custom call, the Full Screen, VSync, drop and anti-aliasing calls, the sensitivity and Apply calls, and the Button and Ratio helpers all change. I also extend the helper's comment and the FOV comment so that both say what the caption does and why FOV has none.

A test building the Menu prefab should pin these points. Every Button-made item except FOV has exactly one child whose name ends in " Caption". The four ratio captions read "4:3", "5:4", "16:10" and "16:9" in that order. The anti-aliasing captions read "OFF", "2X", "4X" and "8X". FOV has only its fovText child. MenuScript's toOpen has the same length and order as before the captions existed.

@@ -190,20 +190,21 @@
 		Material on = World.Blank("On"), off = World.Blank("Off");
 		opening = new List<Transform>();
 
-		Menu_ResumeButton resume = Button<Menu_ResumeButton>("Resume", m, -1.1f, 0.6f, 0.5f, 0.12f, true);
+		Menu_ResumeButton resume = Button<Menu_ResumeButton>("Resume", m, -1.1f, 0.6f, 0.5f, 0.12f, true, "RESUME");
 		resume.Menu = m;
 		resume.on = on;
 		resume.off = off;
-		Menu_CloseButton quit = Button<Menu_CloseButton>("Quit", m, -1.1f, 0.4f, 0.5f, 0.12f, true);
+		Menu_CloseButton quit = Button<Menu_CloseButton>("Quit", m, -1.1f, 0.4f, 0.5f, 0.12f, true, "QUIT");
 		quit.on = on;
 		quit.off = off;
-		Menu_CloseButton turbo = Button<Menu_CloseButton>("Turbo Quit", m, -1.1f, 0.2f, 0.5f, 0.12f, true);
+		Menu_CloseButton turbo = Button<Menu_CloseButton>("Turbo Quit", m, -1.1f, 0.2f, 0.5f, 0.12f, true, "TURBO QUIT");
 		turbo.on = on;
 		turbo.off = off;
 		turbo.turbo = true;
 
 		// The FOV box; the size boxes of the resolution bar end its editing too.
-		Menu_FOVButton fov = Button<Menu_FOVButton>("FOV", m, -0.4f, -0.05f, 0.3f, 0.12f, true);
+		// It has no caption: its own text shows the value on its face.
+		Menu_FOVButton fov = Button<Menu_FOVButton>("FOV", m, -0.4f, -0.05f, 0.3f, 0.12f, true, null);
 		fov.text = World.Text("fovText", fov.transform, new Vector3(0, 0, -0.02f), "");
 
 		// The resolution bar template, hidden; the ratio and custom buttons clone it. It is turned so that
@@ -236,7 +237,7 @@
 			Ratio("Ratio 16:10", m, 0.2f, 16, 10, bar.transform),
 			Ratio("Ratio 16:9", m, 0.5f, 16, 9, bar.transform)
 		};
-		Menu_CustomButton custom = Button<Menu_CustomButton>("Custom", m, 0.8f, 0.75f, 0.26f, 0.1f, true);
+		Menu_CustomButton custom = Button<Menu_CustomButton>("Custom", m, 0.8f, 0.75f, 0.26f, 0.1f, true, "CUSTOM");
 		custom.resolutionBar = bar.transform;
 		custom.caution = caution.transform;
 		// Each one closes the bars of all of them, its own included.
@@ -244,20 +245,21 @@
 		foreach (Menu_RatioButton r in ratios) r.closeList = closeList;
 		custom.closeList = closeList;
 
-		Menu_FullScreenButton full = Button<Menu_FullScreenButton>("Full Screen", m, 0, -0.05f, 0.3f, 0.12f, true);
+		Menu_FullScreenButton full = Button<Menu_FullScreenButton>("Full Screen", m, 0, -0.05f, 0.3f, 0.12f, true, "FULL SCREEN");
 		full.on = on;
 		full.off = off;
-		Menu_VSyncButton vsync = Button<Menu_VSyncButton>("VSync", m, 0.4f, -0.05f, 0.3f, 0.12f, true);
+		Menu_VSyncButton vsync = Button<Menu_VSyncButton>("VSync", m, 0.4f, -0.05f, 0.3f, 0.12f, true, "VSYNC");
 		vsync.on = on;
 		vsync.off = off;
 		World.Add<Menu_VerticalSync>(vsync.gameObject);
 
-		// Anti-aliasing: the choices drop down from their button (hidden until then).
-		Menu_DropMenu aaDrop = Button<Menu_DropMenu>("Anti-Aliasing", m, -0.4f, -0.3f, 0.3f, 0.1f, true);
+		// Anti-aliasing: the choices drop down from their button (hidden until then), each captioned with its level.
+		Menu_DropMenu aaDrop = Button<Menu_DropMenu>("Anti-Aliasing", m, -0.4f, -0.3f, 0.3f, 0.1f, true, "ANTI-ALIASING");
 		int[] levels = { 0, 2, 4, 8 };
 		Menu_AntiAliButton[] aa = new Menu_AntiAliButton[levels.Length];
 		for (int i = 0; i < levels.Length; i++) {
-			aa[i] = Button<Menu_AntiAliButton>(levels[i] == 0 ? "AA Off" : "AA " + levels[i] + "x", m, -0.1f + 0.25f * i, -0.3f, 0.22f, 0.1f, false);
+			string caption = levels[i] == 0 ? "OFF" : levels[i] + "X";
+			aa[i] = Button<Menu_AntiAliButton>(levels[i] == 0 ? "AA Off" : "AA " + levels[i] + "x", m, -0.1f + 0.25f * i, -0.3f, 0.22f, 0.1f, false, caption);
 			aa[i].antiA = levels[i];
 			aa[i].on = on;
 			aa[i].off = off;
@@ -271,7 +273,7 @@
 		}
 
 		// Mouse sensitivity: a row of ten segments between a minus and a plus button.
-		Menu_ChangeMouseSens less = Button<Menu_ChangeMouseSens>("Mouse Sens -", m, -0.4f, -0.55f, 0.2f, 0.1f, true);
+		Menu_ChangeMouseSens less = Button<Menu_ChangeMouseSens>("Mouse Sens -", m, -0.4f, -0.55f, 0.2f, 0.1f, true, "-");
 		GameObject sensGo = World.Obj("Mouse Sens", m, new Vector3(0.15f, -0.55f, 0));
 		Menu_MouseSens sens = World.Add<Menu_MouseSens>(sensGo);
 		sens.open = true;
@@ -280,7 +282,7 @@
 		sens.others = new Transform[10];
 		for (int i = 0; i < 10; i++) sens.others[i] = World.Visible("Sens Segment " + i, sensGo.transform, new Vector3(-0.225f + 0.05f * i, 0, 0)).transform;
 		opening.Add(sensGo.transform);
-		Menu_ChangeMouseSens more = Button<Menu_ChangeMouseSens>("Mouse Sens +", m, 0.65f, -0.55f, 0.2f, 0.1f, true);
+		Menu_ChangeMouseSens more = Button<Menu_ChangeMouseSens>("Mouse Sens +", m, 0.65f, -0.55f, 0.2f, 0.1f, true, "+");
 		less.mouseSens = more.mouseSens = sensGo.transform;
 		less.increment = -0.5f;
 		more.increment = 0.5f;
@@ -289,7 +291,7 @@
 		TextField("Window Width", "Width Field", m, -0.4f, true);
 		TextField("Window Height", "Height Field", m, 0, false);
 
-		Button<Menu_SetButton>("Apply", m, 0.65f, -0.8f, 0.3f, 0.12f, true);
+		Button<Menu_SetButton>("Apply", m, 0.65f, -0.8f, 0.3f, 0.12f, true, "APPLY");
 
 		menu.toOpen = opening.ToArray();
 		return root;
@@ -303,15 +305,19 @@
 	}
 
 	// A clickable menu item; an open one stays shown when MenuScript starts, and opens with the menu.
-	static T Button<T> (string name, Transform parent, float x, float y, float width, float height, bool open) where T : Menu_ButtonScript {
+	// Its caption (none if null) is written on its face, where the FOV box shows its value; it is a child
+	// of the item, so it is not one of the items that open with the menu.
+	static T Button<T> (string name, Transform parent, float x, float y, float width, float height, bool open, string caption) where T : Menu_ButtonScript {
 		T b = World.Add<T>(Box(name, parent, x, y, width, height));
 		b.open = open;
 		if (open) opening.Add(b.transform);
+		if (caption != null) World.Text(name + " Caption", b.transform, new Vector3(0, 0, -0.02f), caption);
 		return b;
 	}
 
+	// A ratio button, captioned with its ratio (such as 16:9).
 	static Menu_RatioButton Ratio (string name, Transform parent, float x, float width, float height, Transform bar) {
-		Menu_RatioButton r = Button<Menu_RatioButton>(name, parent, x, 0.75f, 0.26f, 0.1f, true);
+		Menu_RatioButton r = Button<Menu_RatioButton>(name, parent, x, 0.75f, 0.26f, 0.1f, true, width + ":" + height);
 		r.width = width;
 		r.height = height;
 		r.resolutionBar = bar;
